The provider that turns a selection value into a fraction always ranks the selectable values from first to last, so the last one gives 1. Where a selection is ordered from best to worst, the best choice therefore gets the smallest fraction, and nothing in the configuration can turn this round. Please add an optional setting, `Descending`, which takes true or false and, when true, makes the first selectable value give 1 and the last the smallest fraction. Values outside the list must still give 0. Configurations without the setting must keep their results, and a setting that is neither true nor false should be rejected at construction.

The provider takes the keys of the selectable values in their given order, finds the position of the current selection value, and divides the one-based position by the number of values. The direction is fixed by the expression `(float)(index + 1) / values.Count`: a later position always means a larger fraction, and the last value always reaches 1. The constructor looks up only `SourceAttributeType`, so an administrator has no way to influence that direction.

That is fine for a list running from low to high, but a selection is just as naturally written with the best choice on top. Take four values in the order Excellent, Good, Fair, Poor. Under the present lines Excellent has index 0 and gives 0.25, while Poor has index 3 and gives 1. Anything that reads the fraction as a score or a degree of completion gets the opposite of what the list means. Reordering the selection itself is a poor remedy, because that order probably also decides how the choices are presented to users.

I want a switch in the provider's own settings, since that is where its one existing option already lives. `Descending` as a true or false value says exactly what changes and needs no new vocabulary. It has to be optional, with absence meaning false, because every existing configuration lacks it and must go on producing the numbers it produces today. The only configuration that could behave differently is one that already carries an entry of that name, which is ignored at present; that seems unlikely enough to accept.

The tempting shortcut is to subtract the fraction from 1, and it is wrong in two ways. For the four values above it gives Excellent 0.75 and Poor 0, so the top value never reaches 1 and the bottom one becomes indistinguishable from a value that is not in the list. Worse, a value that is not in the list, which gives 0 now, would come out as 1, the best possible result. The reversal must therefore act on the rank, and only once the value is known to be in the list.

Reversing the list of keys before the lookup would give correct numbers too, as long as the keys are distinct. I prefer to work on the rank inside `GetPercentage`, because the one-based rule and the treatment of unknown values are already explained there, and the direction belongs beside them. The descending rank is `values.Count - index`, the ascending one stays `index + 1`, and both share the same division. With descending on, Excellent becomes 4 / 4 = 1 and Poor becomes 1 / 4 = 0.25. With three values the first, second and third give 1, 0.67 and 0.33 after rounding, so the existing remark about the second of three values holds in both directions.

The not-found case needs its own early return, ahead of any rank arithmetic. With an index of -1 the descending formula would yield a rank one above the count, so a fraction greater than 1. Returning 0 first keeps unknown values at 0 whichever way the list is read. A list with a single value gives 1 in both directions, which is the only sensible answer there.

For a malformed setting I follow what the constructor does when `SourceAttributeType` is missing: it throws an `InvalidOperationException`. Quietly treating "yes" or an empty text as false would leave the scores upside down with nothing to point at the cause. `bool.TryParse` accepts any letter case, so both "true" and "True" work, and everything it refuses leads to the exception. Reading the setting once during construction means the mistake shows up there and not on the first evaluation of an entity.

Some comments have to move along with the behaviour. The statement that the last value always maps to 1 is no longer true for every configuration, and the example with four values applies only to the ascending direction. The class documentation should describe the setting and its default, and the constructor documentation should mention the second reason for the exception.

Tests should pin the default first: without the setting, four values give 0.25, 0.5, 0.75 and 1, and an explicit "false" gives the same. With "true" they should give 1, 0.75, 0.5 and 0.25. A value outside the list must give 0 in both directions, as this is the case a careless reversal breaks. Finally, constructing the provider with a `Descending` value such as "yes" should throw `InvalidOperationException`.

@@ -11,15 +11,24 @@
 	/// <summary>
 	/// Attribute value provider which maps a selection value to its fraction of all selectable values.
 	/// </summary>
+	/// <remarks>
+	/// By default the first selectable value gives the smallest fraction and the last one gives 1.
+	/// If the optional setting <c>Descending</c> is <c>true</c>, the ranking is reversed: the first
+	/// selectable value gives 1 and the last one gives the smallest fraction.
+	/// </remarks>
 	public class SelectionValueToFractionValueProvider : IAttributeValueProvider
 	{
+		private const string DescendingSettingName = "Descending";
+
 		private readonly string _sourceAttributeType;
+		private readonly bool _descending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectionValueToFractionValueProvider"/> class.
 		/// </summary>
 		/// <param name="settings">The settings which are used by this instance.</param>
 		/// <exception cref="InvalidOperationException"><c>The source attribute type is missing. EmptyAttributeMessageValueProvider</c>.</exception>
+		/// <exception cref="InvalidOperationException">The optional <c>Descending</c> setting is neither true nor false.</exception>
 		public SelectionValueToFractionValueProvider(AttributeValueProviderDefinition settings)
 		{
 			if (!settings.TryGetValue("SourceAttributeType", out var value))
@@ -28,6 +37,7 @@
 			}
 
 			_sourceAttributeType = value.Value;
+			_descending = ReadDescending(settings);
 		}
 
 		/// <inheritdoc />
@@ -44,18 +54,41 @@
 			var selectableValues = attributeType.AllSelectableValues.Select(x => x.Key).ToList();
 
 			var selectionValue = entity.GetAttributeValue<string>(this._sourceAttributeType);
-			var fraction = GetPercentage(selectionValue, selectableValues);
+			var fraction = GetPercentage(selectionValue, selectableValues, this._descending);
 
 			// Rounded to two places, so the second of three values gives 0.67.
 			return System.Math.Round(fraction, 2);
 		}
 
-		private static float GetPercentage(string value, List<string> values)
+		private static bool ReadDescending(AttributeValueProviderDefinition settings)
 		{
-			// A value not in the list, including null, maps to 0; the last value always maps to 1.
+			// Without the setting the values are ranked in ascending order.
+			if (!settings.TryGetValue(DescendingSettingName, out var setting))
+			{
+				return false;
+			}
+
+			if (!bool.TryParse(setting.Value, out var descending))
+			{
+				throw new InvalidOperationException("The Descending setting must be true or false. SelectionValueToFractionValueProvider");
+			}
+
+			return descending;
+		}
+
+		private static float GetPercentage(string value, List<string> values, bool descending)
+		{
+			// A value not in the list, including null, maps to 0 in either direction.
 			var index = values.IndexOf(value);
-			// Rank is one-based: with four values the first gives 0.25 and the third 0.75.
-			return index == -1 ? 0f : (float)(index + 1) / values.Count;
+			if (index == -1)
+			{
+				return 0f;
+			}
+
+			// Rank is one-based: with four values the first gives 0.25 and the last 1 when ascending,
+			// and the first gives 1 and the last 0.25 when descending.
+			var rank = descending ? values.Count - index : index + 1;
+			return (float)rank / values.Count;
 		}
 
 		/// <inheritdoc/>
